Changing a cell's type only works one cell at a time, and each change ripples outward. Neighbours redraw, then their neighbours, so tiles whose surroundings did not change can swap sprite or lose the index their level gave them. Turning a stretch of cells into water draws half-finished shapes, and leftovers influence which variant is picked.

Please let callers change a whole group through `HexCell.SetCellTypes(cells, type)`. Types should settle first, then only the group and bordering tiles whose index really changes redraw, with variants chosen against finished tiles. `SetCellType` should follow the same rules for one cell.

Today the only way to change a type and have the picture follow is SetCellType, which stores the value and calls UpdateCellTile. That method does three jobs at once: it works out the index from the neighbours' types, draws the tile, and, if the index moved, calls itself on every neighbour except the one that called it. Each job is reasonable alone, but mixing them means drawing happens while other cells are still waiting to be brought up to date.

The first consequence is reach. A cell's index depends only on the types of its own six neighbours, so a type change can alter the index of that cell and of the cells touching it, and nothing further. The comment above the spread says as much: the spread changes no types. Yet when a neighbour's index changes, which is the normal case at a border, that neighbour calls UpdateCellTile on its own neighbours too. The second ring is recomputed and redrawn for no reason.

That extra work is not invisible. HexGrid sets CellTileIndex straight from level data, and nothing forces a stored index to agree with the computed one. Suppose a cell two steps away was given 0 while its types would compute to 1000. It is overwritten with 1000, the difference counts as a change, and the spread carries on from there. One local edit can therefore walk across a map for as long as it keeps meeting stored indices that disagree.

Even where the stored indices do agree, the redraw itself can alter a picture. The sprite choice looks for a neighbour already showing the same sprite and then tries a variant. While a level loads, neighbours are not yet filled, so everything starts on the plain sprite. A distant tile that merely gets redrawn later may now find a matching neighbour and swap, although nothing about it has changed.

The second consequence shows with several cells. Take two stacked road cells with no other neighbours, both at index 0, and turn both to water with two calls. The lower one goes first and sees road above it, so it computes 1 and draws as water bordering road; the upper one computes 1000 and draws as road bordering water. The second call brings both back to 0. That is four draws, two of them of shapes that were never wanted.

With the group call, both types become water before any index is computed. Both cells compute 0 and each is drawn once: the lower takes the plain water sprite, and the upper sees it and goes for the variant. The final indices match what the two calls reach today, but no intermediate shape is drawn and the result no longer passes through one.

So I split the work into phases inside a static SetCellTypes: set every type, recompute the group's indices, recompute the cells bordering any group cell whose index changed, and only then draw. UpdateCellTile becomes UpdateTileIndex, which draws nothing, calls no other cell and returns whether the index changed. SetCellType hands itself over as a group of one, so there is a single path to keep right.

I considered keeping the recursion and only stopping it after one step. That would fix the reach for a single cell, but a group would still be computed against types about to change. A flag that postpones drawing until a separate finishing call would also work, but it asks every caller to remember the second half. Taking the whole group in one call leaves nothing to forget.

I keep the rule that neighbours are consulted only when the cell's own index changes. The side offsets are symmetric, so when a group cell's index agreed with its types beforehand, an unchanged index means no outside neighbour has seen a difference either. Recomputing the ring unconditionally would also be correct for computed indices, but it would overwrite more of the values a level supplied, even when SetCellType is called with the type a cell already has.

Drawing is treated differently for the two kinds of cell. The cells being changed are always redrawn, because a change from road to ground can leave the index at the same number and still need another sprite. A bordering cell keeps its type, so its sprite name can only change with its index, and it is redrawn only when UpdateTileIndex reports a change. That also stops bordering tiles from swapping variants idly.

One more leftover concerns the variant. Picture a column with water at the bottom and road in the middle and on top. The bottom cell has index 1 because the middle differs. Now the middle turns to water: its Up side differs, its Down side does not, so its index is also 1. At that moment the bottom tile still shows the sprite for water with index 1, so the middle sees a match and goes for the variant; then the bottom recomputes to 0 and the clash it avoided is gone.

To avoid that, every cell due for a redraw is marked as pending before the first draw, and the search for a matching neighbour skips pending cells. In the column example the middle now takes the plain sprite, and the bottom then draws its index 0 tile. If two pending cells end up wanting the same sprite, the one drawn second still sees the first, because SetCellTile clears the mark before drawing. Clearing it there also covers draws that come through the CellTileIndex setter.

The group may come from GetCellByIndex, and a slot can be null at the grid edge, so nulls are dropped, as they are for neighbours already. A cell listed twice counts once, and the sequence is read a single time, so a lazy query is safe. An empty group does nothing. The neighbour list still has to be filled before either call, as before. Cells get the value, index and redraw on loading as they do now, since the CellType and CellTileIndex setters keep their behaviour.

Tests should pin the two stacked cells ending at index 0 after one group call, and the column case ending with the middle on its plain sprite. A third should give a cell two steps away a stored index that disagrees with its types, change a cell, and check that both its index and its sprite are untouched. A change from one type to another with the same index should still redraw the changed cell. It is also worth checking that duplicates and nulls in the group make no difference.

@@ -1,10 +1,11 @@
 /*
  * Represents one hexagon of the map and draws its tile. The tile index uses one decimal digit per
  * side to record which of the six neighbours has a different cell type, and SetCellTile turns the
- * type and index into a sprite name such as road001001. SetCellType recomputes the index and, when
- * it changes, asks the neighbours to recompute theirs. Neighbours come from HexGrid and must be
- * filled once by CalculateNeighbourCells before any recompute, because UpdateCellTile reads all
- * six slots.
+ * type and index into a sprite name such as road001001. SetCellTypes changes a group of cells in
+ * phases: all types first, then the indices of the group and of the cells bordering it, and the
+ * drawing last. SetCellType does the same for a single cell. Cells further away are never touched.
+ * Neighbours come from HexGrid and must be filled once by CalculateNeighbourCells before any
+ * recompute, because UpdateTileIndex reads all six slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,14 @@
         public int column;
 
         /// <summary>
+        /// True while SetCellTypes has still to redraw this cell, so the sprite it shows is about
+        /// to be replaced. SetCellTile clears it.
+        /// </summary>
+        bool tilePending;
+
+        /// <summary>
         /// Set directly through CellTileIndex, as HexGrid does from level data, or computed by
-        /// UpdateCellTile.
+        /// UpdateTileIndex.
         /// </summary>
         int cellTileIndex;
         public int CellTileIndex
@@ -50,8 +57,8 @@
             {
                 return cellType;
             }
-            // Changes the type without redrawing; SetCellType is the path that redraws and spreads
-            // to neighbours.
+            // Changes the type without redrawing; SetCellType and SetCellTypes are the paths that
+            // redraw and update the neighbours.
             set
             {
                 cellType = value;
@@ -86,17 +93,59 @@
             neighbourCells.Add(HexGrid.I.GetCellByIndex(row + 1, column - 1));
         }
 
-       public void SetCellType(int val)
-        {
-            cellType = val;
-            UpdateCellTile();
-        }
-
-        /// <summary>
+        public void SetCellType(int val)
+        {
+            SetCellTypes(new HexCell[] { this }, val);
+        }
+
+        /// <summary>
+        /// Gives all the cells one type and redraws them once, together with the bordering cells
+        /// whose index changes. Null entries and repeated cells are ignored.
+        /// </summary>
+        public static void SetCellTypes(IEnumerable<HexCell> cells, int val)
+        {
+            List<HexCell> changedCells = cells.Where(a => a != null).Distinct().ToList();
+
+            // Every type is in place before the first index is computed, so no index is based on
+            // a half-changed group.
+            foreach (HexCell cell in changedCells)
+            {
+                cell.cellType = val;
+            }
+
+            List<HexCell> borderCells = new List<HexCell>();
+            foreach (HexCell cell in changedCells)
+            {
+                if (cell.UpdateTileIndex())
+                    borderCells.AddRange(cell.neighbourCells.Where(a => a != null));
+            }
+
+            // The changed cells are always redrawn, since a new type can keep the old index. A
+            // bordering cell keeps its type, so it needs a redraw only when its index changes.
+            List<HexCell> redrawCells = new List<HexCell>(changedCells);
+            foreach (HexCell nCell in borderCells.Except(changedCells))
+            {
+                if (nCell.UpdateTileIndex())
+                    redrawCells.Add(nCell);
+            }
+
+            foreach (HexCell cell in redrawCells)
+            {
+                cell.tilePending = true;
+            }
+
+            foreach (HexCell cell in redrawCells)
+            {
+                cell.SetCellTile();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the index without drawing and returns whether it changed.
         /// Example: if only the Up and Down neighbours differ in type, the index is 1 + 1000 = 1001
-        /// and a road cell shows road001001. Null neighbours add nothing.
-        /// </summary>
-        void UpdateCellTile(HexCell excludeNeighbour = null)
+        /// and a road cell is drawn as road001001. Null neighbours add nothing.
+        /// </summary>
+        bool UpdateTileIndex()
         {
             int oldTileIndex = cellTileIndex;
             int newTileIndex = 0;
@@ -132,23 +181,14 @@
             }
 
             cellTileIndex = newTileIndex;
-            SetCellTile();
-
-            // Neighbours recompute only when this index changed, and each one skips the cell that
-            // called it. The indices depend only on neighbour types, which this spread does not
-            // change.
-            if (newTileIndex != oldTileIndex)
-            {
-                foreach (HexCell nCell in neighbourCells)
-                {
-                    if (nCell != null && nCell != excludeNeighbour)
-                        nCell.UpdateCellTile(this);
-                }
-            }
+            return newTileIndex != oldTileIndex;
         }
 
         void SetCellTile()
         {
+            // From here on neighbours may compare their sprite with this one.
+            tilePending = false;
+
             string tileName = string.Empty;
 
             // kCell_Grass has no case, so grass and any unlisted type get an empty name, which
@@ -181,7 +221,10 @@
                 // adjacent tiles differ. During HexGrid.LoadData neighbours are not yet filled, so
                 // this finds none and the plain sprite is used.
                 bool alreadyHasSprites = 
-                    neighbourCells.Any(a => a != null && a.spriteTile != null && a.spriteTile.spriteId == searchSpriteId);
+                    // A pending neighbour still shows its old sprite, which must not force the _2
+                    // variant here; it makes its own comparison when its turn comes.
+                    neighbourCells.Any(a => a != null && !a.tilePending
+                        && a.spriteTile != null && a.spriteTile.spriteId == searchSpriteId);
                 
                 if(alreadyHasSprites)
                 {
